The user list gives support nothing to work with when it misbehaves. If a load request fails, the grid just ends up empty. A delete the server turns down is followed by an ordinary reload, and an edit whose user data cannot be loaded opens nothing. None of this is recorded.

Please have the form write to the standard .NET trace output: which user action started each load, how it ended, how long the request took, how many rows came back, and failed deletes and edits. Keep query conditions and reply contents out of the output. What the user sees must not change.

The weak spot is that this form receives three separate signals of failure and drops each one. QueryData calls SendRequest inside an if with no else, so a false result simply ends the method. DeleteButton_Click calls DeleteUser and ignores the bool that comes back. EditButton_Click tests LoadUserInfo and has no branch for false. In all three cases the form behaves as though nothing worth mentioning happened.

The load is the worst of these because the table is cleared before the request goes out. After a failure the grid is empty, which looks much like a query that matched nobody. The status text is set only on success, so it is no help in telling the two apart. Someone investigating an empty list has to guess between a condition with no matches, a failed request and a reply that could not be read.

QueryData is reached from four places: the refresh button, the condition callback, and the reloads after a delete and after an edit. A record that only says a load failed would leave out what the user was doing. I therefore give the method a second parameter naming the action, and each handler passes a short fixed word. QueryData is private, so no other class is affected by the new signature. The test code creates the form through its parameterless constructor and looks it up among the main window's children, and neither of those changes.

For the output I use the static Trace class from System.Diagnostics. The status text is the only reporting channel in this code, but it is meant for the user and holds one message at a time, so it is a poor place for a history. A TraceSource of its own would allow finer filtering, but its switch is off until configuration turns it on, so by default nothing would be written at the moment it is needed. Trace has information, warning and error levels and reaches whatever listeners the application sets up. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked here.

Each load gets a line at the start and one at the end. The starting line is written before the table is cleared, so it can state how many rows are about to disappear. It is also useful if SendRequest throws instead of returning false: a start without an ending shows where things stopped. I leave exceptions from SendRequest alone, since the request layer probably handles its own errors.

Content needs some care. The condition can contain whatever was typed as search values, and the reply contains user records with names and phone numbers. Writing either one out would put personal data into a log file. I record only their lengths, which are enough to tell an empty condition from a real one and a tiny reply from a full one. Deletes and edits are identified by the user ID and not by the name shown in the confirmation question.

Lengths bring their own trap, because a diagnostic must not introduce a new exception. If a condition or a reply were null, reading its Length would throw inside the tracing. A small static helper returns -1 for null, so null and the empty string stay distinguishable. For a null reply, the StringReader constructor throws just as it does now, and the error line reports -1.

Reading the reply deserves its own record, since a request can succeed and still deliver XML the table rejects. I wrap ReadXml in a try, write an error line and rethrow with a bare throw, so the caller receives the same exception as before. The line gives the type of the exception but not its message, because a constraint message can quote a cell value. It also gives the number of rows already in the table, which shows whether reading broke at the beginning or partway through.

Take a refresh with 5 rows in the grid and a condition of 120 characters, where SendRequest returns false. With the present lines the 5 rows go and no trace of the event remains. With the new lines there is an information line naming 'refresh', condition length 120 and 5 rows to clear, then a warning with the request name, the same action and the elapsed milliseconds. The grid is still empty and the status text is still untouched, exactly as now.

Now take a query that returns 8 rows of which the grid shows 3. At present the status text says 3 and the other 5 leave no hint. The new closing line reports 8 rows read and 3 visible, which points at the grid hiding rows and away from the server. I take the visible count into a local so that the trace and the status text use the same number, and the text itself keeps its wording.

For a delete I read the UserID text into a local before the call and keep the reload unconditional, because it runs today whatever DeleteUser returns. Skipping it after a refusal might look tidier, but it would change what the user gets. The edit handler gains an else branch that only writes a warning. The elapsed time covers the whole SendRequest call, so if that call shows a message box of its own on failure, the figure includes the time the box stays open; that still has to be checked before anyone reads it as server time.

A test can attach a listener to Trace.Listeners and drive the form against a stubbed request layer. It should pin down that a false answer gives one warning carrying the action and leaves the table empty, that malformed XML gives one error line and the exception still reaches the caller, and that a refused delete gives a warning and is still followed by a load marked 'delete'. One more check matters as much as these: a distinctive search value placed in the condition must appear in none of the captured lines.

@@ -15,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -80,7 +81,7 @@
         {
             if (this._strQueryCondition != string.Empty)
             {
-                this.QueryData(this._strQueryCondition);
+                this.QueryData(this._strQueryCondition, "refresh");
             }
         }
 
@@ -93,8 +94,18 @@
                 {
                     // Sends the text of the hidden UserID cell. The list is then reloaded with the
                     // last condition, which is an empty string if no query has run yet.
-                    this.DeleteUser(this.ultGrid.ActiveRow.Cells["UserID"].Text);
-                    this.QueryData(this._strQueryCondition);
+                    string strUserID = this.ultGrid.ActiveRow.Cells["UserID"].Text;
+                    if (this.DeleteUser(strUserID))
+                    {
+                        Trace.TraceInformation("frmUserQuery: delete request for user {0} succeeded.", strUserID);
+                    }
+                    else
+                    {
+                        // The reload below runs either way, so this line is the only record that
+                        // the delete did not go through.
+                        Trace.TraceWarning("frmUserQuery: delete request for user {0} failed.", strUserID);
+                    }
+                    this.QueryData(this._strQueryCondition, "delete");
                 }
             }
         }
@@ -110,7 +121,11 @@
                 if (form.LoadUserInfo())
                 {
                     Galaxy.Client.Environment.FormManagement.OpenDialogForm(form, null);
-                    this.QueryData(this._strQueryCondition);
+                    this.QueryData(this._strQueryCondition, "edit");
+                }
+                else
+                {
+                    Trace.TraceWarning("frmUserQuery: data of user {0} could not be loaded, the edit dialog is not opened.", strUserID);
                 }
             }
         }
@@ -139,13 +154,21 @@
                 this._frmQueryCondition.Close();
             }
             this._strQueryCondition = c.GetXml();
-            this.QueryData(this._strQueryCondition);
-        }
-
-        private void QueryData(string strConditionXML)
+            this.QueryData(this._strQueryCondition, "query");
+        }
+
+        /// <summary>
+        /// Reloads the grid and traces the start and the outcome of the load. strAction names the
+        /// user action behind it. The traces carry only the lengths of the condition and of the
+        /// reply, never their text, because both can hold personal details of users.
+        /// </summary>
+        private void QueryData(string strConditionXML, string strAction)
         {
             string strResponseValue;
             string requestName = "Galaxy.Server.UserManagement.UserMgr.QueryUserInfo";
+            Trace.TraceInformation(
+                "frmUserQuery: load for '{0}' starts, condition length {1}, rows to clear {2}.",
+                strAction, TextLength(strConditionXML), this.dsUserList.v_UserInfo.Rows.Count);
             // The table is cleared before the request, so if the request fails the grid is left
             // empty.
             this.dsUserList.v_UserInfo.Clear();
@@ -154,13 +177,43 @@
             // into v_UserInfo.
             valueHelper.SetValue("dsXML", this.dsUserList.GetXmlSchema());
             valueHelper.SetValue("ConditionXML", strConditionXML);
-            if (Galaxy.Client.Environment.RequestManagement.SendRequest(out strResponseValue, "查询用户信息", requestName, valueHelper.GetXml(), true))
+            Stopwatch watch = Stopwatch.StartNew();
+            bool isAnswered = Galaxy.Client.Environment.RequestManagement.SendRequest(out strResponseValue, "查询用户信息", requestName, valueHelper.GetXml(), true);
+            watch.Stop();
+            if (!isAnswered)
+            {
+                Trace.TraceWarning(
+                    "frmUserQuery: {0} for '{1}' failed after {2} ms, the grid stays empty.",
+                    requestName, strAction, watch.ElapsedMilliseconds);
+                return;
+            }
+            try
             {
                 this.dsUserList.v_UserInfo.ReadXml(new StringReader(strResponseValue));
-                // Reports the grid's visible row count, which can be lower than the number of rows
-                // read if the grid hides any.
-                Galaxy.Client.Environment.FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
-            }
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, since its message can quote a cell value.
+                Trace.TraceError(
+                    "frmUserQuery: reply to {0} for '{1}' could not be read, reply length {2}, rows read so far {3}, {4}.",
+                    requestName, strAction, TextLength(strResponseValue), this.dsUserList.v_UserInfo.Rows.Count, ex.GetType().FullName);
+                throw;
+            }
+            int visibleRowCount = this.ultGrid.Rows.VisibleRowCount;
+            Trace.TraceInformation(
+                "frmUserQuery: load for '{0}' done, request took {1} ms, reply length {2}, rows read {3}, rows visible {4}.",
+                strAction, watch.ElapsedMilliseconds, TextLength(strResponseValue), this.dsUserList.v_UserInfo.Rows.Count, visibleRowCount);
+            // Reports the grid's visible row count, which can be lower than the number of rows
+            // read if the grid hides any.
+            Galaxy.Client.Environment.FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", visibleRowCount.ToString()));
+        }
+
+        /// <summary>
+        /// Length of a text for the traces, or -1 for null, so that tracing itself never throws.
+        /// </summary>
+        private static int TextLength(string strText)
+        {
+            return (strText == null) ? -1 : strText.Length;
         }
 
         private void ultGrid_MouseClick(object sender, MouseEventArgs e)
